Every product that the product tests build has a single size, M, and so a single SKU. A search that returned only one size, or a bar code filed under the wrong size, would look the same as a correct result.

We want tests to be able to ask for a product with further sizes, each with its own SKU and internal bar code, while existing tests keep the product they get today. We also want the SKU search, the product search, deactivating one size and bar-code maintenance covered on a product with two sizes.

The builder NuevoProducto takes only a name. It creates one SKU, coded as the product code plus "-M", wraps it in one company SKU with d.Interno as its internal bar code, and saves the whole product in one call. Its summary says as much: one SKU (size), sold in one quality. Any test that starts from it therefore works on a product where "the product", "the SKU" and "the size" are the same thing as far as row counts go.

That is a weakness in what the tests can prove. If a SKU search dropped every size but the first, a one-size product would still give one row. If a product search returned a product once per SKU, a one-size product would still come back once. If a supplier code were stored against the product rather than against the chosen company SKU, nothing would differ. These mistakes only become visible when a product has at least two sizes.

The smallest way to get there is to let the builder accept more size names after the product name, as a trailing params array. The calls NuevoProducto() and NuevoProducto("Campera") then bind as before with an empty array, the loop over further sizes does nothing, and the product has the same single "-M" SKU. A second builder for products with several sizes would copy the units, the quality and the company row, and the two could drift apart. Having each test add a SKU to an already saved product would repeat that wiring and would lean on a second save, which is not what I want to exercise here.

To make it concrete, today NuevoProducto() gives one SKU, say "P1a2b3c4d-M", and NuevoProducto("Remera", "L") does not compile. With the new parameter, the first call still gives that one SKU, and the second gives "P1a2b3c4d-M" and "P1a2b3c4d-L", each with its own internal code made of "I" and eight hex characters. Both sit under the same company row and share d.Calidad, so the size is the only thing that tells them apart.

A test also has to know which code went to which size. Datos has just one Interno, and I want to keep it because it is the code of M. Beside it I add a dictionary from size name to internal code, with M included. That lets a test compare the whole outcome of a search in a single assertion: turn the rows into the same kind of dictionary and require equality. Row order does not matter in that comparison, which is right, because I have no wish to pin an order here. A missing size, an extra one or swapped codes all fail it.

The dictionary brings one edge case. Asking for "M" again, or for the same further size twice, makes Add throw an ArgumentException while the product is being built. I am content with that, since such a product would have two SKUs with the same code and the test asking for it would be wrong. All further sizes get order 3, which puts them after M with its order 2. Nothing I add depends on the order among them, so a counter would be extra machinery.

The search case builds M and L and expects exactly those two rows with their codes. It then asks for the product itself and expects it once, with one company row, since two sizes must not multiply either. Last, it deactivates L and expects the plain search to give M alone, while listAll still gives two rows. With one size, deactivation can only take the result from one row to none, so it cannot show that the flag acts on a single size.

The bar-code case targets the company SKU of L. First it tries to give L the internal code of M and expects a BusinessException. The two sizes belong to the same product, so a check that compared products instead of SKUs would wrongly let this through. Then it saves a new supplier code on L and expects three things: the code finds the product, L has two codes including the new one, and M still has only its own internal code.

I rely on the save accepting two new SKUs in one call. They are wired exactly like the first one, through the same collections and before the same SaveObject call, so this probably holds, but the first run against the database has to confirm it. The refusal between sizes of one product is likewise the rule I expect from the bar-code job, and if it turns out not to hold, that is a finding about the job and no reason to soften the case.

The descriptions need to follow. The header comment and the builder's summary both speak of one SKU, so they should say that further sizes can be requested and that each brings its own SKU and internal code.

@@ -2,7 +2,8 @@
  * Tests the product jobs through two facades: one for the commercial group without a company and
  * one signed in on the seeded company. Each test builds its own product with NuevoProducto: a
  * parent and a child unit, a quality, a size, one SKU, and a company row with an internal bar
- * code. The tests cover SKU and product searches, bar-code maintenance, assignment to another
+ * code; further sizes can be asked for, each with its own SKU and internal bar code.
+ * The tests cover SKU and product searches, bar-code maintenance, assignment to another
  * company, deletes, the main image, and defect and size-grid searches. The wizard's price and
  * stock items are checked without the database.
  */
@@ -50,10 +51,15 @@
             public Calidad Calidad;
             public Talle Talle;
             public string Interno;
-        }
-
-        /// <summary>A product in a sub-unit with one SKU (size), sold by the company in one quality with an internal bar code.</summary>
-        Datos NuevoProducto(string nombre = "Remera")
+            /// <summary>The internal bar code of each size, by size name; M has the one in Interno.</summary>
+            public readonly Dictionary<string, string> Internos = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// A product in a sub-unit with one SKU (size M), sold by the company in one quality with an internal bar code.
+        /// Each name in otrosTalles adds a further size with its own SKU and internal bar code.
+        /// </summary>
+        Datos NuevoProducto(string nombre = "Remera", params string[] otrosTalles)
         {
             // Size M has order 2, and the internal bar code is "I" plus hex.
             var d = new Datos { Calidad = new Calidad { Codigo = U(), Nombre = "Primera" }, Talle = new Talle { Codigo = U(), Nombre = "M", Orden = 2 }, Interno = "I" + U() };
@@ -71,6 +77,19 @@
             var se = new SKUEmpresa { SKU = sku, Calidad = d.Calidad };
             se.CodigosBarras.Add(new CodigoBarra { CodigoBarras = d.Interno, EsInterno = true });
             pe.SKUsEmpresa.Add(se);
+            d.Internos.Add(d.Talle.Nombre, d.Interno);
+            // The further sizes come after M and are sold in the same quality.
+            foreach (var otroTalle in otrosTalles)
+            {
+                var talle = new Talle { Codigo = U(), Nombre = otroTalle, Orden = 3 };
+                G.SaveTalle(talle);
+                var otroSku = new SKU { Codigo = p.CodigoInterno + "-" + otroTalle, Producto = p, Talle = talle };
+                p.SKUs.Add(otroSku);
+                d.Internos.Add(otroTalle, "I" + U());
+                var otroSe = new SKUEmpresa { SKU = otroSku, Calidad = d.Calidad };
+                otroSe.CodigosBarras.Add(new CodigoBarra { CodigoBarras = d.Internos[otroTalle], EsInterno = true });
+                pe.SKUsEmpresa.Add(otroSe);
+            }
             p.ProductosEmpresa.Add(pe);
             // Product, SKU, company row, company SKU and bar code are saved in one call.
             G.SaveObject(p);
@@ -116,6 +135,24 @@
             Assert.Empty(F.GetSKUsEmpresaByFilter(P()));
             // An inactive SKU appears only with listAll.
             Assert.Single(F.GetSKUsEmpresaByFilter(P(), listAll: true));
+        }
+
+        [Fact]
+        public void SKUSearch_GivesARowPerSize()
+        {
+            var d = NuevoProducto("Remera", "L");
+            ProductoFilterParam P() => new ProductoFilterParam { IDProducto = d.Producto.ID };
+            var rows = F.GetSKUsEmpresaByFilter(P());
+            // One row per size, each with its own internal code.
+            Assert.Equal(d.Internos, rows.ToDictionary(r => r.Talle.Nombre, r => r.CodigoInterno));
+            // The product search gives the product once, with one company row.
+            Assert.Single(Assert.Single(F.GetProductosByFilter(P(), null)).ProductosEmpresa);
+            // Deactivating one size leaves the other in the search.
+            var se = G.GetObjectByID<SKUEmpresa>(rows.Single(r => r.Talle.Nombre == "L").ID, null, true);
+            se.Activo = false;
+            G.SaveObject(se);
+            Assert.Equal("M", Assert.Single(F.GetSKUsEmpresaByFilter(P())).Talle.Nombre);
+            Assert.Equal(2, F.GetSKUsEmpresaByFilter(P(), listAll: true).Count);
         }
 
         [Fact]
@@ -197,6 +234,30 @@
             Assert.Single(F.GetSKUsEmpresaByFilter(new ProductoFilterParam { IDProducto = d.Producto.ID }).Single().CodigosBarra);
         }
 
+        [Fact]
+        public void BarCodes_BelongToOneSize()
+        {
+            var d = NuevoProducto("Remera", "L");
+            ProductoFilterParam P() => new ProductoFilterParam { IDProducto = d.Producto.ID };
+            var l = F.GetSKUsEmpresaByFilter(P()).Single(r => r.Talle.Nombre == "L");
+            // Builds a row that gives size L one new supplier code.
+            SKUEmpresaCodigo FilaL(string codigo) => new SKUEmpresaCodigo
+            {
+                IDSKUEmpresa = l.ID,
+                CodigosBarra = { new SKUEmpresaCodigoCodigoBarras { CodigoBarras = codigo, IsModified = true } }
+            };
+            // The code of M is refused on L, although both are sizes of the same product.
+            Assert.Throws<BusinessException>(() => F.SaveCodigosBarra(new List<SKUEmpresaCodigo> { FilaL(d.Interno) }));
+            string nuevo = "779" + U();
+            F.SaveCodigosBarra(new List<SKUEmpresaCodigo> { FilaL(nuevo) });
+            Assert.Equal(d.Producto.ID, F.GetProductoByCodigo(nuevo).ID);
+            // Only L has the new code; M keeps just its internal one.
+            var codigos = F.GetSKUsEmpresaByFilter(P()).ToDictionary(r => r.Talle.Nombre, r => r.CodigosBarra.Select(c => c.Item1).ToList());
+            Assert.Equal(2, codigos["L"].Count);
+            Assert.Contains(nuevo, codigos["L"]);
+            Assert.Equal(d.Interno, Assert.Single(codigos["M"]));
+        }
+
         /// <summary>AsignacionProdcutosEmpresa: the company gets the product's SKUs (and codes); unassigning removes its row.</summary>
         [Fact]
         public void Assignment_ToAnotherCompanyAndBack()
